The smashdown goes wrong when its target falls before the attack is over. If the enemy dies during the wind-up, the girl still slams it and plays the whole hit reaction on it. If it dies midway, it is still exploded and damaged again, and if the girl turns to another enemy midway, the remaining steps jump to that one. The slam should land on the nearest living enemy in reach when its target is gone, or be called off to idle, with no area damage, when none is left. An enemy once struck should keep its own reaction, which stops if it dies.

The smashdown is a timed attack: it charges up to timeToFullCharge, ExecuteAttack runs once, and CancelAttack follows one second later. The enemy is taken at the very beginning, so there is a gap between choosing it and hitting it. Other fighters are probably active in that gap, and nothing at the top of ExecuteAttack asks whether the enemy is still there. It logs and goes straight into the slam animation.

CancelAttack already knows that the enemy can vanish. It only goes back to Charge when target is not null, not dead and active in the hierarchy. So the rule for an enemy worth attacking exists, but it is applied after the hit and not before it, where it matters more.

The arithmetic in TargetEnemyHitSequence shows what a fallen target does. Say damageToTarget is 30 and the enemy has died during the wind-up, with CurrentHealth at 0 and no match shield. The comparison 30 >= 0 holds, willDieFromAtk becomes true, and initialDamage becomes 0 - 1, which is -1. The first hit is then a negative one, after which the corpse plays Hit_Puzzle, is lifted, plays Match_Explosion and receives oneDamage on top. Whatever ReactToDamage or the health component makes of a second death, it should not be asked to.

The second weakness sits in the same coroutine. It waits up to three times, 0.1667 and then 0.333 twice, and reads the target field again after each wait. If the behavior is entered again on another enemy meanwhile, the later steps apply to the new one. Take a sprite resting at local (0, 0, 0), on an enemy without a ReactToDamage component: it is lifted to (0, 20, 0), then the field changes, and the snap back to (0, 0, 0) and the final point go to the second enemy. The first stays 20 units up with one point of health. How often the girl is redirected that quickly still has to be checked, but the coroutine should not depend on the answer.

Both problems come from one assumption, that the field names a living enemy for the whole attack. I deal with it in two steps: settle on a standing enemy when the slam lands, then hand that enemy to the hit sequence as an argument. I pull the condition from CancelAttack into IsStanding, so that the choice before the hit, the checks during it and the decision afterwards all share one meaning.

For a fallen target, the simplest answer would be to drop the attack every time. That wastes a full charge while other enemies stand right beside the girl, which feels like a lost input. I prefer to move the slam to the nearest standing enemy. Searching the whole scene would let it jump anywhere, so I search the same circle that the area damage uses. The orientation and facing offset has to match for that to be true, so the overlap query moves into GetCollidersInSlamCircle and both users call it.

Nearest means nearest to the girl, compared by squared distance in two dimensions. With enemies 40 and 90 units away, the squares are 1600 and 8100, and the first one is chosen. Enemies still in Spawn are passed over, because the area damage leaves them alone too. The original target gets no such extra test: as long as it stands, it is hit exactly as it is today.

The replacement becomes the target field itself and not merely a local value. That way the area pass leaves it out, the aura appears on it, and CancelAttack sends the girl after it if it survives. In numbers, with the defaults of 30 and 15, a bystander with 50 health loses 15 today when the slam lands on a corpse and is left with 35. As the replacement it takes the full 30 and is left with 20. One with 20 health takes 19 and then the last 1, which is the ordinary scripted kill.

If no standing enemy is in reach, ExecuteAttack calls CancelAttack and returns before the slam animation, the sounds and the shake. Since target is null at that point, CancelAttack takes its other path, to idle_action and Idle. The consequence is that bombs or boxes in the circle are not hit by a slam that had nobody to land on. I accept that, because the attack is aimed at an enemy and a slam on empty ground would need a position of its own for every effect.

Finding a living enemy at the top of ExecuteAttack is not quite enough. The area pass runs before the hit sequence starts, and it can probably set off something explosive next to the target. So the sequence checks its enemy first, and again after the first hit and after the pause. In all of these cases the sprite has not been lifted yet, so ending there leaves nothing to clean up.

After the lift there is something to undo. If the enemy dies in the air, the sprite must return to its stored position, since a pooled enemy would otherwise probably come back 20 units too high. SnapSpriteBack stops any tween on that transform and restores the position, and it does nothing if the sprite has been destroyed. The killing branch uses it too, always before the final point, and that point is dealt only if the enemy still stands. DOKill stops every tween on that transform, not only the lift, which I think is right for an enemy that is being put back in place.

Missiles keep their special treatment. They skip the pause, the lift and the explosion wait today, each through its own comparison on enemyType. I read that once into isMissile, which lets the lift and its wait share one block. The waits, the eases and the clip names stay the same for every enemy that lives through the sequence. The mirrored hit pose is not reverted when the sequence stops early; a dead enemy is not turned back today either.

From outside, the public fields and the two public methods keep their names and signatures. The tutorial raises damageToTarget and areaDamage to 9999999 on Bubbles and Buttercup and later puts the saved values back, and that works as before because both are still read when the slam lands. The girl does not turn toward a replacement. Her facing feeds the circle offset, so turning her between the search and the damage would move the circle.

Tests should pin down five cases: a target that lives through everything with the same damage and timing as now; one that dies in the wind-up with two enemies in range, where the nearer takes damageToTarget and the other areaDamage; one that dies with nobody in range, ending in Idle with no slam; one that dies during the lift, whose sprite returns to its place and which gets no further hit; and a second entry on another enemy during the lift, after which the first enemy still receives its last point and the second none of it.

@@ -2,7 +2,9 @@
  * Runs a PPGirl's charge-and-slam attack on one enemy. EnterBehavior takes the target, restores
  * normal time, plays the wind-up and resets the charge state. UpdateBehavior counts up to
  * timeToFullCharge, calls ExecuteAttack once, and calls CancelAttack one second later.
- * ExecuteAttack runs the area damage, the exclamation coroutine, the scripted hit on the target,
+ * ExecuteAttack first settles which enemy the slam lands on: if the target fell during the wind-up
+ * it takes the nearest standing enemy in reach, and with none left it calls the attack off. It then
+ * runs the area damage, the exclamation coroutine, the scripted hit on the target,
  * the camera shake and the aura effect. CancelAttack sends the girl back to Charge if the target
  * survived, and otherwise to Idle. The attackExecuted flag and the two timers carry state from one
  * step to the next.
@@ -17,14 +19,14 @@
 	#region Inspector Variables
 	public GameObject auraPrefab;
 	/// <summary>
-	/// Damage dealt to the chosen target by TargetEnemyHitSequence. Every other actor caught in the
-	/// circle takes areaDamage instead.
+	/// Damage dealt by TargetEnemyHitSequence to the enemy the slam lands on. Every other actor
+	/// caught in the circle takes areaDamage instead.
 	/// </summary>
 	public float damageToTarget = 30;
 	public float areaDamage = 15;
 	/// <summary>
-	/// Radius of the Physics2D circle in DealDamageToAllNearbyTargets; it also sets the aura's
-	/// scale in ExecuteAttack.
+	/// Radius of the Physics2D circle in GetCollidersInSlamCircle, which bounds both the area damage
+	/// and the search for a replacement target; it also sets the aura's scale in ExecuteAttack.
 	/// </summary>
 	public float attackRange = 125;
 	public float timeToFullCharge = 0.5f;
@@ -44,6 +46,10 @@
 	/// </summary>
 	private float elapsedAtkFinishTime;
 	private PPGirl ppGirl;
+	/// <summary>
+	/// The enemy under attack. EnterBehavior sets it, and ExecuteAttack replaces it if that enemy
+	/// fell during the wind-up.
+	/// </summary>
 	private EnemyActor target;
 
 	DamageInfo oneDamage;
@@ -131,6 +137,16 @@
 
 		Debug.Log ("EXECUTE ATTACK");
 
+		// The target may have fallen during the wind-up. The slam then moves to the nearest
+		// standing enemy in reach, and is called off if there is none.
+		if (!IsStanding (target)) {
+			target = FindReplacementTarget ();
+			if (target == null) {
+				CancelAttack ();
+				return;
+			}
+		}
+
 		// Starts the slam at frame 15, skipping the lead-in, and queues idle_action to follow it.
 		ppGirl.animationController.PlayFromFrame ("smashdown", 15, true);
 		ppGirl.animationController.AddToQueue ("idle_action");
@@ -141,7 +157,7 @@
 		// Area damage runs before the scripted hit on the target. The area pass skips the target
 		// itself, so the target only takes damageToTarget.
 		DealDamageToAllNearbyTargets ();
-		StartCoroutine (TargetEnemyHitSequence ());
+		StartCoroutine (TargetEnemyHitSequence (target));
 		CameraShake.instance.SetPositionIntensity (shakeStrength, shakeDecay, Vector3.zero);
 
 		// Particle
@@ -215,7 +231,7 @@
 		// hierarchy. In that case all behaviors are disabled, the girl's velocity is zeroed and
 		// Charge is entered with the target's transform. Otherwise she plays idle_action and
 		// returns to Idle.
-		if (target != null && !target.isDead && target.gameObject.activeInHierarchy) {
+		if (IsStanding (target)) {
 
 			ppGirl.stateMachine.DisableAllBehavior ();
 			object[] chargeParams = { target.transform, string.Empty, true };
@@ -231,6 +247,58 @@
 	}
 
 	/// <summary>
+	/// True while the enemy is present, alive and active in the hierarchy.
+	/// </summary>
+	private bool IsStanding(EnemyActor enemy){
+		return enemy != null && !enemy.isDead && enemy.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the standing enemy nearest to the girl inside the slam circle, or null if there is
+	/// none. Enemies still in Spawn are passed over, as they are by the area damage.
+	/// </summary>
+	private EnemyActor FindReplacementTarget(){
+		EnemyActor nearestEnemy = null;
+		float nearestSqrDistance = Mathf.Infinity;
+
+		foreach (Collider2D hit in GetCollidersInSlamCircle ()) {
+			EnemyActor enemy = hit.GetComponent<EnemyActor> ();
+			if (IsStanding (enemy) && enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn) {
+				Vector2 offset = enemy.transform.position - ppGirl.transform.position;
+				if (offset.sqrMagnitude < nearestSqrDistance) {
+					nearestSqrDistance = offset.sqrMagnitude;
+					nearestEnemy = enemy;
+				}
+			}
+		}
+
+		return nearestEnemy;
+	}
+
+	/// <summary>
+	/// Returns every enemy or attackable collider that the slam reaches.
+	/// </summary>
+	private Collider2D[] GetCollidersInSlamCircle(){
+		// The circle's centre is shifted 10 units along y. The sign flips for LandscapeRight and is
+		// multiplied by the girl's FacingDirection, so LandscapeRight with facing 1 puts the centre
+		// 10 units below her.
+		int screenOrientationOffset = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ? -1 : 1;
+		screenOrientationOffset *= ppGirl.FacingDirection;
+
+		return Physics2D.OverlapCircleAll (ppGirl.transform.position + new Vector3 (0, 10 * screenOrientationOffset, 0), attackRange, LayerMask.GetMask ("Enemy", "Attackable"));
+	}
+
+	/// <summary>
+	/// Stops any tween on a struck enemy's sprite and puts it back where it was before the lift.
+	/// </summary>
+	private void SnapSpriteBack(Transform sprite, Vector3 originalLocalPos){
+		if (sprite != null) {
+			sprite.DOKill ();
+			sprite.localPosition = originalLocalPos;
+		}
+	}
+
+	/// <summary>
 	/// Deals the damage to all nearby targets.
 	/// </summary>
 	private void DealDamageToAllNearbyTargets(){
@@ -238,14 +306,7 @@
 
 		GFAudioManager.instance.PlayClipFromResources ("Audio/Sound/sfx_char_autoattack1", GFAudioManager.SFX_GROUP);
 
-		// The damage circle's centre is shifted 10 units along y. The sign flips for
-		// LandscapeRight and is multiplied by the girl's FacingDirection, so LandscapeRight with
-		// facing 1 puts the centre 10 units below her.
-		int screenOrientationOffset = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ? -1 : 1;
-		screenOrientationOffset *= ppGirl.FacingDirection;
-
-		Collider2D[] hits = Physics2D.OverlapCircleAll (ppGirl.transform.position + new Vector3 (0, 10 * screenOrientationOffset, 0), attackRange, LayerMask.GetMask ("Enemy", "Attackable"));
-		foreach (Collider2D hit in hits) {
+		foreach (Collider2D hit in GetCollidersInSlamCircle ()) {
 			Transform hitTransform = hit.transform;
 			Actor actor = hitTransform.gameObject.GetComponent<Actor> ();
 			// Actors still in Spawn and the main target are skipped; the target gets its damage
@@ -294,80 +355,99 @@
 	/// Plays the main target's scripted reaction. If damageToTarget would reach the target's
 	/// current health and it has no match shield, the first hit leaves it alive. For example, with
 	/// 30 damage and 20 health, 19 is dealt, the explosion plays, and oneDamage then removes the
-	/// last point.
-	/// </summary>
-	private IEnumerator TargetEnemyHitSequence(){
-
+	/// last point. The enemy is passed in and kept for the whole sequence, so a change of the target
+	/// field during the waits cannot redirect the later steps. The sequence stops if it dies.
+	/// </summary>
+	private IEnumerator TargetEnemyHitSequence(EnemyActor struckEnemy){
+
+		// The area pass runs first and can set off a bomb that has already finished the enemy.
+		if (!IsStanding (struckEnemy))
+			yield break;
+
+		bool isMissile = struckEnemy.enemyType == EnemyType.MojoMissile;
 		bool willDieFromAtk = false;
 		float initialDamage = damageToTarget;
 
-		if (initialDamage >= target.health.CurrentHealth && !target.HasMatchShield) {
+		if (initialDamage >= struckEnemy.health.CurrentHealth && !struckEnemy.HasMatchShield) {
 			willDieFromAtk = true;
-			initialDamage = target.health.CurrentHealth - 1;
+			initialDamage = struckEnemy.health.CurrentHealth - 1;
 		}
 
 		DamageInfo damageInfo = new DamageInfo(initialDamage, ppGirl.gameObject, DamageType.None);
-		ReactToDamage targetReactToDamage = target.GetComponent<ReactToDamage> ();
+		ReactToDamage targetReactToDamage = struckEnemy.GetComponent<ReactToDamage> ();
 		if (targetReactToDamage != null) {
 			targetReactToDamage.React(damageInfo);
 		} else {
-			target.health.TakeDamage(damageInfo);
-		}
+			struckEnemy.health.TakeDamage(damageInfo);
+		}
+
+		if (!IsStanding (struckEnemy))
+			yield break;
 
 		// Charge and wait 
 		if ( ppGirl.characterName != CharacterName.Bubbles) {
 			// Bubbles bypasses this block, so she gets no transition frame and no 0.1667 s pause.
 			// MojoMissile targets skip this pause, the upward tween and every later wait except
 			// the one after tweening back.
-			if (!target.HasStatusEffect (StatusEffectType.IceBreath)) {
-				target.animationController.PlayFromFrame ("Transition", 53, true);
-			}
-			if(target.enemyType != EnemyType.MojoMissile)
+			if (!struckEnemy.HasStatusEffect (StatusEffectType.IceBreath)) {
+				struckEnemy.animationController.PlayFromFrame ("Transition", 53, true);
+			}
+			if (!isMissile) {
 				yield return new WaitForSeconds (0.1667f);
-		}
-
-		target.animationController.Play ("Hit_Puzzle");
+				if (!IsStanding (struckEnemy))
+					yield break;
+			}
+		}
+
+		struckEnemy.animationController.Play ("Hit_Puzzle");
 		// Every type except Yellow and MojoMissile is mirrored for the hit pose.
-		if (target.enemyType != EnemyType.Yellow && target.enemyType != EnemyType.MojoMissile)
-			target.animationController.isFlipped = !target.animationController.isFlipped;
-
-		target.ResetAnimationControllerRotation ();
-
-		// The start position is kept so the 20-unit lift can be undone in either branch.
-		Vector3 originalLocalPos = target.animationController.transform.localPosition;
-		if(target.enemyType != EnemyType.MojoMissile)
-			target.animationController.transform.DOLocalMove (originalLocalPos + new Vector3 (0, 20, 0), 0.333f).SetEase (Ease.OutSine);
-
-		if(target.enemyType != EnemyType.MojoMissile)
+		if (struckEnemy.enemyType != EnemyType.Yellow && !isMissile)
+			struckEnemy.animationController.isFlipped = !struckEnemy.animationController.isFlipped;
+
+		struckEnemy.ResetAnimationControllerRotation ();
+
+		// The start position is kept so the 20-unit lift can be undone in either branch, or at
+		// once if the enemy dies in the air.
+		Transform struckSprite = struckEnemy.animationController.transform;
+		Vector3 originalLocalPos = struckSprite.localPosition;
+		if (!isMissile) {
+			struckSprite.DOLocalMove (originalLocalPos + new Vector3 (0, 20, 0), 0.333f).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds (0.333f);
+			if (!IsStanding (struckEnemy)) {
+				SnapSpriteBack (struckSprite, originalLocalPos);
+				yield break;
+			}
+		}
 
 		if (willDieFromAtk) {
-			target.ResetAnimationControllerRotation ();
-			target.animationController.animator.SetColor (Color.white);
-			target.animationController.animator.SetTintColor (Color.clear);
-			target.animationController.Play ("Match_Explosion");
-			if(target.enemyType != EnemyType.MojoMissile)
+			struckEnemy.ResetAnimationControllerRotation ();
+			struckEnemy.animationController.animator.SetColor (Color.white);
+			struckEnemy.animationController.animator.SetTintColor (Color.clear);
+			struckEnemy.animationController.Play ("Match_Explosion");
+			if (!isMissile)
 				yield return new WaitForSeconds (0.333f);
-			// Snaps the target back to the stored position, then deals the final point through the
-			// same path as the first hit.
-			target.animationController.transform.localPosition = originalLocalPos;
+			// Snaps the enemy back to the stored position, then deals the final point through the
+			// same path as the first hit, unless something else has killed it meanwhile.
+			SnapSpriteBack (struckSprite, originalLocalPos);
+			if (!IsStanding (struckEnemy))
+				yield break;
 			if (targetReactToDamage != null)
 			{
 				targetReactToDamage.React (oneDamage);
 			} else {
-				target.health.TakeDamage (oneDamage);
+				struckEnemy.health.TakeDamage (oneDamage);
 			}
 		} else {
-			target.animationController.transform.DOLocalMove (originalLocalPos, 0.333f).SetEase (Ease.InSine);
+			struckSprite.DOLocalMove (originalLocalPos, 0.333f).SetEase (Ease.InSine);
 			yield return new WaitForSeconds (0.333f);
-			// Only a target that is still active, alive and not frozen by IceBreath faces the
+			// Only an enemy that is still standing and not frozen by IceBreath faces the
 			// attacker, replays the transition and ends any Dizzy behavior.
-			if (target.gameObject.activeInHierarchy && !target.isDead && !target.HasStatusEffect(StatusEffectType.IceBreath)) {
-				target.FacePosition (actor.transform.position);
-				target.ResetAnimationControllerRotation ();
-				target.animationController.PlayFromFrame ("Transition", 53, true);
-				if (target.stateMachine.GetBehavior (AIBehaviorType.Dizzy) != null) {
-					((DizzyBehavior)target.stateMachine.GetBehavior (AIBehaviorType.Dizzy)).FinishDizzy ();
+			if (IsStanding (struckEnemy) && !struckEnemy.HasStatusEffect(StatusEffectType.IceBreath)) {
+				struckEnemy.FacePosition (actor.transform.position);
+				struckEnemy.ResetAnimationControllerRotation ();
+				struckEnemy.animationController.PlayFromFrame ("Transition", 53, true);
+				if (struckEnemy.stateMachine.GetBehavior (AIBehaviorType.Dizzy) != null) {
+					((DizzyBehavior)struckEnemy.stateMachine.GetBehavior (AIBehaviorType.Dizzy)).FinishDizzy ();
 				}
 			}
 		}
